When an HTTP call fails, `ResponseResult` throws the response body away. Only success bodies are read, so a 4xx/5xx reply that explains the problem leaves `CommonResult` at its defaults. The failure history records nothing useful, and a caller has no single place to get the reason for a failed send. A success reply with an empty body can also probably crash the constructor.

Please keep the body of every response and parse failure bodies too when they are JSON. Offer a readable error text for failed calls. The serialized shape of `ResponseResult` must not change.

Today the two-argument constructor of `ResponseResult` stores the response and the send mode. It reads and parses the body only when `Response` is non-null and `IsSuccessStatusCode` is true. In that branch it calls `ReadAsStringAsync().Result`, deserializes with `ToJsonNewtonDeSerialize<CommonResult>()`, and copies `Code`, `mess`, `ma_hoa_don` and `ma_don_thuoc_quoc_gia` into the fresh `CommonResult`. On any other status nothing is read, so the server's explanation of a rejection is lost before a caller ever sees the object.

That matters because of how failures are handled elsewhere. When `IsSuccessStatusCode` is false, the caller writes `resultSend.ToJsonNewtonSerialize(...)` into `extraErr`. That JSON can only carry what the object holds. For a failed call it holds a status code and an empty `CommonResult`: `Code` is 0 and the strings are null. Those fields could carry the code and message the server sent, but they are never filled.

The cause is simply the success-only guard around the read. A failure body is often the same JSON shape as a success body, with a code and a `mess`. When it is not, it is plain text or an HTML error page, and the code has no way to tell which case it faces.

I want three outcomes. The raw body of any response the constructor receives should be kept on the object. A failure body should fill `CommonResult` when it parses as a `CommonResult`, and should leave the defaults when it does not. Callers should get one method that yields a sensible error text for a failed call.

The raw body becomes a new property, `NoiDungPhanHoi`, with a private setter. I mark it `[JsonIgnore]`, like `Response`. A `ResponseResult` is serialized into stored history, and adding a field there would change what is saved. The error text becomes a method, `LayThongBaoLoi()`, rather than a getter. Json.NET serializes public properties, so a computed property would also leak into the stored JSON, whereas a method stays invisible to the serializer.

For parsing I keep two paths. On a success status I still use `ToJsonNewtonDeSerialize<CommonResult>()`, exactly as now. A malformed success body therefore still fails the same way it does today; a broken success reply is a real fault that callers should not be shielded from. On a failure status I call `JsonConvert.DeserializeObject<CommonResult>` directly inside a `try` that catches `JsonException`. I need a known exception type to swallow. The extension's behaviour on bad input would still have to be checked, while Newtonsoft's reader and serialization errors both derive from `JsonException`. If I parsed failure bodies through the extension without a catch, a failed call with an HTML body would throw from the constructor instead of returning a result. That would be worse than today.

The field copy moves into a private helper, `GanKetQua`, that returns early when the parsed object is null. Today a success body of `null`, or probably an empty one depending on the extension, yields a null `r`, and `r.Code` throws `NullReferenceException`. Before parsing at all I also skip bodies that `string.IsNullOrWhiteSpace` rejects. In both of those cases the object now keeps its `CommonResult` defaults instead of crashing. I also return early when `Response` or its `Content` is null. With no response the behaviour is unchanged, and on older frameworks a null `Content` would otherwise throw when the body is read.

`LayThongBaoLoi()` returns "" when there is no response or the status is a success. That keeps its meaning narrow: it explains failures only. For a failure it prefers `CommonResult.mess` when it is not blank, since that is the server's own wording. Next it falls back to the trimmed raw body, and last to `Response.ReasonPhrase`, or "" if that is null. `Mota` stays untouched. Callers assign it themselves, and folding the body into it would change what they already store.

Take a 400 reply whose body is `{"Code":400,"mess":"..."}`. Today `StatusCode` is 400, `IsSuccessStatusCode` is false, `CommonResult.Code` is 0 and `mess` is null, and the body is gone. Afterwards `CommonResult.Code` is 400, `mess` holds the server text, `NoiDungPhanHoi` holds the whole body, and `LayThongBaoLoi()` returns that `mess`. A 502 with an HTML page gives 0 and null in `CommonResult` both before and after, because the parse throws `JsonReaderException` and is caught. `NoiDungPhanHoi` now holds the page, and `LayThongBaoLoi()` returns it trimmed.

Success responses behave as before for every well-formed body other than `null`: the same four fields are copied by the same extension. The parameterless constructor is untouched. It leaves `NoiDungPhanHoi` null and `LayThongBaoLoi()` returns "". `IsSuccessStatusCode`, `StatusCode`, the enum converters and the defaults of `vSend` and `CheckDuLieuDauVao` are not touched either, so the existing checks against 401 and against `KhongTonTai` read the same values. The one visible difference in stored history is that failed calls carry a filled `CommonResult`, probably only where that property is part of what the caller serializes. That is exactly the information the task wants kept.

The header comment and the `CommonResult` summary describe parsing as success-only, and the constructor summary says failures keep the defaults. All three become false, so I rewrite them to describe the new reading, the JSON-only parse of failure bodies and the ignored raw text.

Tests should pin down several cases. A failure with a JSON body fills all four fields. A failure with a non-JSON body leaves the defaults and keeps the raw text. A success with a `null` or blank body no longer throws. `LayThongBaoLoi()` falls back in the order described, and serializing a `ResponseResult` still omits both `Response` and the raw body.

@@ -1,9 +1,11 @@
 /*
  * Models the result of an HTTP call. ResponseResult holds the raw HttpResponseMessage, the send
- * mode and the input-check state. On a success status it parses the body into a CommonResult.
+ * mode and the input-check state. The body of every response it is given is read and kept as text.
+ * On a success status the body is parsed into a CommonResult; on a failure status it is parsed too
+ * when it is a JSON object, so the server's own code and message survive, and left as text otherwise.
  * IsSuccessStatusCode and StatusCode are computed from Response on each read and are null when no
- * response is held. Response is marked JsonIgnore, so serializing a ResponseResult keeps the
- * derived values and the parsed fields but not the message itself.
+ * response is held. Response and the raw body are marked JsonIgnore, so serializing a ResponseResult
+ * keeps the derived values and the parsed fields but not the message itself.
  */
 using Newtonsoft.Json;
 using PELBETOR.Common;
@@ -14,8 +16,8 @@
 namespace PELBETOR.Entity.DQG
 {
     /// <summary>
-    /// Shape of the JSON body that is parsed on success. Code defaults to 0 and the strings to null
-    /// when the body is not read.
+    /// Shape of the JSON body. It is filled from a success body and, when it parses, from a failure
+    /// body. Code defaults to 0 and the strings to null when the body is not read or cannot be parsed.
     /// </summary>
     public class CommonResult
     {
@@ -68,6 +70,35 @@
         }
         public string Mota { get; set; } = "";
 
+        /// <summary>
+        /// Raw text of the response body as read by the constructor, or null when no body was read.
+        /// Kept out of serialization so the stored form of a ResponseResult does not change.
+        /// </summary>
+        [JsonIgnore]
+        public string NoiDungPhanHoi { get; private set; }
+
+        /// <summary>
+        /// Text that explains a failed call: the server's mess when the failure body parsed and
+        /// carried one, otherwise the trimmed raw body, otherwise the reason phrase. Returns "" when
+        /// no response is held or the status is a success.
+        /// </summary>
+        public string LayThongBaoLoi()
+        {
+            if (!this.Response.IsNotNull() || this.Response.IsSuccessStatusCode)
+            {
+                return "";
+            }
+            if (!string.IsNullOrWhiteSpace(CommonResult.mess))
+            {
+                return CommonResult.mess;
+            }
+            if (!string.IsNullOrWhiteSpace(NoiDungPhanHoi))
+            {
+                return NoiDungPhanHoi.Trim();
+            }
+            return this.Response.ReasonPhrase ?? "";
+        }
+
         public CommonResult CommonResult { get; set; }
 
         public ResponseResult()
@@ -76,26 +107,54 @@
             this.vSend = v_Send.CreateAndUpdate;
         }
         /// <summary>
-        /// Reads the body only when the response is non-null and has a success status. The read
-        /// uses .Result, so it blocks the calling thread until the content arrives. The body is
-        /// expected to be a JSON object shaped like CommonResult. Its four fields are copied into
-        /// the CommonResult created just above. On a failure status or a null response,
-        /// CommonResult keeps its defaults.
+        /// Reads the body whenever the response and its content are non-null and keeps it in
+        /// NoiDungPhanHoi. The read uses .Result, so it blocks the calling thread until the content
+        /// arrives. On a success status the body is expected to be a JSON object shaped like
+        /// CommonResult and its four fields are copied into the CommonResult created just above.
+        /// On a failure status the same copy happens only if the body parses; plain text or HTML is
+        /// left in NoiDungPhanHoi. A null response, a blank body or a body of null keeps the defaults.
         /// </summary>
         public ResponseResult(System.Net.Http.HttpResponseMessage response, v_Send _vSend)
         {
             this.CommonResult = new CommonResult();
             this.vSend = _vSend;
             Response = response;
-            if (this.Response.IsNotNull() && this.Response.IsSuccessStatusCode)
+            if (!this.Response.IsNotNull() || this.Response.Content == null)
             {
-                var r = response.Content.ReadAsStringAsync().Result.ToJsonNewtonDeSerialize<CommonResult>();
-                CommonResult.Code = r.Code;
-                CommonResult.mess = r.mess;
-                CommonResult.ma_hoa_don = r.ma_hoa_don;
-                CommonResult.ma_don_thuoc_quoc_gia = r.ma_don_thuoc_quoc_gia;
+                return;
             }
+            NoiDungPhanHoi = response.Content.ReadAsStringAsync().Result;
+            if (string.IsNullOrWhiteSpace(NoiDungPhanHoi))
+            {
+                return;
+            }
+            if (this.Response.IsSuccessStatusCode)
+            {
+                GanKetQua(NoiDungPhanHoi.ToJsonNewtonDeSerialize<CommonResult>());
+            }
+            else
+            {
+                try
+                {
+                    GanKetQua(JsonConvert.DeserializeObject<CommonResult>(NoiDungPhanHoi));
+                }
+                catch (JsonException)
+                {
+                    // Error bodies are often plain text or HTML; the raw text stays in NoiDungPhanHoi.
+                }
+            }
+        }
 
+        private void GanKetQua(CommonResult r)
+        {
+            if (r == null)
+            {
+                return;
+            }
+            CommonResult.Code = r.Code;
+            CommonResult.mess = r.mess;
+            CommonResult.ma_hoa_don = r.ma_hoa_don;
+            CommonResult.ma_don_thuoc_quoc_gia = r.ma_don_thuoc_quoc_gia;
         }
 
     }
